When decoding a copy-query command fails partway, for example on a malformed target GUID, the command is left with the source of the new message and the target of the old one. Anyone who catches the error and keeps using the object could then copy the wrong query. A failed decode should leave the task GUIDs, query names and result error code as they were. The message layout and exceptions must not change.

Decode in the command writes each value into its field as soon as it is read. The source GUID and source query name are already stored when the target GUID text reaches new Guid, and that constructor throws on text it cannot parse. Nothing restores the earlier values, so the exception leaves an object that mixes two messages. The same happens if the stream fails later, at the target query name or in the result block, except that more of the fields are then new.

Take a command that holds source task A with query "Old" and target task B with query "Keep". It decodes a message carrying source task C, query "New" and the target GUID text "not-a-guid". Under the present lines a FormatException comes out and the command now says source C, "New", target B, "Keep", a pair that neither message asked for. With the new lines the same FormatException comes out at the same point in the stream, and the command still says A, "Old", B, "Keep". A well-formed message ends with the same four values and the same error code as today.

I read the names and GUIDs into locals and assign the four fields only after the last read. The other way would be to save the old values and restore them in a catch block, but that needs more code and has to list every field twice. The order of reads has to stay exactly as it is, source before target and the result block last, because it matches Encode. I also keep each GUID parse directly after its read, so a malformed GUID is still reported before anything further is consumed.

The result block needs its own care. m_result.Decode has to run before the assignments, since it reads from the stream and can fail. Today it passes m_ErrorCode straight as an out argument, so whether a failed read disturbs the field depends on when the stream's Read assigns it. Reading into a local there settles the question: the error code changes only when the read has succeeded, and after that the command does only plain assignments, which cannot throw. I considered decoding into a fresh result object and swapping it in, but a caller that already holds the object from the command would then be looking at a stale one. Keeping the same instance avoids that.

base.Decode still runs first, and whatever it stores is probably already changed if a later read fails. That belongs to the base class, so my guarantee covers only the GUIDs, the names and the error code. A test should decode a message with a bad target GUID into a populated command, expect the FormatException and check all four properties and the error code against their earlier values. A second test should cut the message off before the error code and check the same things, and a plain round trip should confirm that the layout is unchanged.

@@ -72,16 +72,27 @@
         {
             base.Decode(stream);
             string buffer;
-
+            string sourceQueryName;
+            string targetQueryName;
+
+            // Read into locals first, so that a message failing partway leaves the GUIDs, the
+            // query names and the result as they were.
             // Source fields are read before target fields, matching Encode.
             stream.Read(out buffer);
-            m_SourceTaskGUID = new Guid(buffer);
-            stream.Read(out m_SourceQueryName);
+            Guid sourceTaskGUID = new Guid(buffer);
+            stream.Read(out sourceQueryName);
 
             stream.Read(out buffer);
-            m_TargetTaskGUID = new Guid(buffer);
-            stream.Read(out m_TargetQueryName);
+            Guid targetTaskGUID = new Guid(buffer);
+            stream.Read(out targetQueryName);
+
+            // Last read of the message; nothing after it can fail.
             m_result.Decode(stream);
+
+            m_SourceTaskGUID = sourceTaskGUID;
+            m_SourceQueryName = sourceQueryName;
+            m_TargetTaskGUID = targetTaskGUID;
+            m_TargetQueryName = targetQueryName;
         }
         #endregion
 
@@ -236,7 +247,10 @@
         /// <param name="stream">The stream to use</param>
         public void Decode(Streaming.BinaryStream stream)
         {
-            stream.Read(out m_ErrorCode);
+            // Keep the previous error code unless the new one was read completely.
+            int errorCode;
+            stream.Read(out errorCode);
+            m_ErrorCode = errorCode;
         }
         #endregion
     }
